The expansion list throws away every row and jumps back to the top each time it refreshes, even when the menu is still showing the same kind of entries. Someone who scrolls down to a later inventory, pet or blessing entry loses their place whenever the list is brought up to date. A refresh of a list that is already on screen should bring its entries up to date and leave the rows and the scroll position alone. Opening the menu for a kind, including the same kind again, should still start at the first entry, and each button must keep acting once, on its own entry.

OnRefresh treats every call as a first display. It calls _ClearListItems before it even works out the count, inserts a fresh row for each entry, binds a button to each, and finishes with _ScrollToFirst. Nothing in it asks whether the list on screen is already the right one. That is fine when the menu opens, and wrong when the refresh only means that some numbers behind the entries have moved.

The second case is probably the common one. A click goes to Inventory or BlessingManager, and a successful purchase probably ends in a refresh of the open menu. I can't confirm that path from this class, but the cost is plain whoever triggers it: the position is lost, and the button that was just pressed is thrown away with its row. Someone working through several entries near the bottom has to scroll back down each time.

The class already has a hint of a better shape. There is a private pItems list of CExpandItemInfo that is declared without an initial value, while the loop keeps each itemInfo only in a local captured by the lambda. If the menu remembers the infos and the row components in list order, a later refresh can give each existing row a new info through RefreshInfo, the same call that fills it the first time, with no need to insert anything.

The simplest alternative is to drop _ScrollToFirst, or call it only on opening, and go on rebuilding. I don't trust that: once the rows are cleared and reinserted, where the view ends up depends on how the base menu and the layout react to an emptied list. Saving and restoring a scroll offset has the same weakness, and needs access to the scroll view, which this class does not otherwise touch. Leaving the rows in place avoids the question, because nothing in the list moves.

The button listener needs the most care. Today the lambda captures itemInfo, which is correct while a row lives for exactly one refresh. Once rows survive, a captured info would go stale, and calling AddListener again on each refresh could stack handlers so that one press buys twice. So the listener is attached only when a row is built, and it looks up pItems at the row's index when pressed. The index has to be copied into a local inside the loop, because a C# for loop shares one i across all its lambdas and every button would otherwise see the final value.

Next is deciding when reuse is allowed. Matching counts are not enough: two kinds may have equally many entries, and the same kind opened again should start at the top. RefreshMenu tells these cases apart, since a request that carries data is an opening. PetNormalPanel, for example, builds its request with KEY_EXPAND_TYPE set to TYPE_PET. I set a pending flag inside the info.Data check, and OnRefresh lowers it only after a full build has finished. The flag starts out true, so the first refresh always builds. A RefreshMenu call without data leaves the flag as it is, so it no longer sends the list to the top by itself.

Two more conditions protect the in-place path. If the count differs from the number of remembered rows, the list is built again from the top as it is today. If any remembered row has been destroyed, it is built again too; Unity's overloaded comparison reports a destroyed component as equal to null, so a simple check per row covers that. This matters because the base menu may clear the list on its own, for instance when it is hidden. I assume that clearing destroys rows and does not pool them, which has to be checked in the base class.

Take a blessing list for which DataUtil.GetCount(23, 1) returns 12, scrolled so that entry 9 is in view, and let it refresh. Under the present lines all 12 rows are cleared, 12 new ones are inserted and _ScrollToFirst returns the view to entry 0. Under the new lines the flag is down, 12 remembered rows match the count of 12, and each gets a new CExpandItemInfo with its own index. _ClearListItems, _InsertListItem and _ScrollToFirst are not called, and a press on entry 9 passes the info now held at index 9.

Now take a pet list with 5 entries, followed by the menu being opened for an inventory list that also has 5. Judged by count alone the rows would be reused and the view would stay wherever the pet list left it. Because the opening raises the flag, the list is cleared, built for the new type and scrolled to the first entry, which is exactly what happens now. A count of 0 is harmless either way: the update loop simply has nothing to visit.

One thing outside this class needs a look before merging: RefreshInfo on ExpandListItem has to be safe to call repeatedly, and must not drop the listener that AddListener attached. Its name suggests that it only fills the row, but the present code always calls it before AddListener, so it would hide the problem if it did more. The comment at the top of the class also has to change, since it says that OnRefresh builds the rows and ties each button to its own info.

Tests should pin the observable behaviour. After opening and two further refreshes, the row objects should be the same instances, the scroll position unchanged, and one press should lead to exactly one purchase call with the right index and the latest info. Opening again with the same type, opening with another type of equal count, a changed count and a destroyed row should each give a full build that starts at the top.

@@ -1,8 +1,10 @@
 /*
  * Lists expansion entries for the inventory, the pet inventory or blessings, with the kind taken
  * from the menu data. RefreshMenu stores the type, sets the title and shows the help button only
- * for blessings. OnRefresh builds as many rows as DataUtil reports and binds each row's button to
- * its own CExpandItemInfo. A click dispatches on that info's type to Inventory or BlessingManager.
+ * for blessings. The first OnRefresh after the menu is opened builds as many rows as DataUtil
+ * reports and scrolls to the top. Later ones only give the existing rows new infos, so the scroll
+ * position is kept. Each row's button looks up the current CExpandItemInfo at its index, and a
+ * click dispatches on that info's type to Inventory or BlessingManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,14 @@
 
     public Button BtnHelp;
 
-    private List<CExpandItemInfo> pItems;
+    // The current infos and the rows that show them, both in list order.
+    private readonly List<CExpandItemInfo> pItems = new List<CExpandItemInfo>();
+    private readonly List<ExpandListItem> pRowItems = new List<ExpandListItem>();
 
     private int _Type;
+
+    // Set when the menu is opened; the next OnRefresh then builds the list from the top.
+    private bool _RebuildPending = true;
 
     public ExpandListMenu() : base(PATH, null) { }
 
@@ -46,6 +53,9 @@
 
         if (info.Data != null)
         {
+            // Opening the menu always starts a new list, even for the type shown before.
+            _RebuildPending = true;
+
             // The help button is hidden first and shown again only for the blessing type.
             BtnHelp.gameObject.SetActive(false);
 
@@ -66,7 +76,6 @@
 
     public override void OnRefresh()
     {
-        _ClearListItems();
         int count;
         // Blessings read the count with 1 as the second argument; both inventory kinds use 0.
         if(_Type == TYPE_BLESSING)
@@ -77,16 +86,56 @@
         {
             count = DataUtil.GetCount(23, 0);
         }
+
+        if (!_RebuildPending && _CanUpdateRows(count))
+        {
+            _UpdateRows();
+            return;
+        }
+
+        _ClearListItems();
+        pItems.Clear();
+        pRowItems.Clear();
         for (int i = 0; i < count; i++)
         {
             var item = _InsertListItem().GetComponent<ExpandListItem>();
             var itemInfo = new CExpandItemInfo(_Type, i);
             item.RefreshInfo(itemInfo);
-            // The lambda captures this pass's itemInfo, so each row acts on its own index.
-            item.AddListener(() => OnClickExpandButton(itemInfo));
+            // The lambda captures this pass's index and reads the info on click, because
+            // _UpdateRows replaces the infos while the rows and their listeners stay.
+            int index = i;
+            item.AddListener(() => OnClickExpandButton(pItems[index]));
+            pItems.Add(itemInfo);
+            pRowItems.Add(item);
         }
 
         _ScrollToFirst();
+        _RebuildPending = false;
+    }
+
+    // The rows can stay only if there is one for every entry and none has been destroyed.
+    private bool _CanUpdateRows(int count)
+    {
+        if (pRowItems.Count != count)
+            return false;
+
+        foreach (var item in pRowItems)
+        {
+            if (item == null)
+                return false;
+        }
+
+        return true;
+    }
+
+    // Adds no listeners: each row still has the one from when it was built.
+    private void _UpdateRows()
+    {
+        for (int i = 0; i < pRowItems.Count; i++)
+        {
+            pItems[i] = new CExpandItemInfo(_Type, i);
+            pRowItems[i].RefreshInfo(pItems[i]);
+        }
     }
 
     void OnClickExpandButton(CExpandItemInfo info)
